Activity buttons in the right-side grid can end up showing the wrong icon. When the buttons are filled again while an earlier icon is still loading, the earlier load is not really cancelled. Its texture can arrive late and land on a button that now belongs to another activity, or on one whose activity has no icon at all. A reused button should only ever show the icon of the activity it currently stands for, and icon loads still running when the component is destroyed should be dropped. Titles, ordering, clicks and red dots must stay as they are.

SetActivityIcon clears the texture, sets the subtitle, and then builds a callback that writes the loaded texture into the button's UITexture. It hands that callback to PreviewCancelLoad and, if the activity has an iconId, to PreviewLoad. The intent is plain: drop whatever the button was waiting for, then ask for the new icon. The comment above the method makes the same promise from the other side, saying a reused button must not show the previous activity's icon while the new one loads.

The cancel cannot do its job. OnImageLogoBack is a lambda that captures _imgTexture, so every call to SetActivityIcon creates a fresh closure and a fresh delegate. Two such delegates never compare equal, even for the same button, because their targets are different closure objects. PreviewCancelLoad probably finds the pending request by comparing callbacks, and at that point it is given one that has not yet been passed to PreviewLoad. The callback from the previous fill, the one that matters, is held nowhere in this class, so it stays live.

Take a pooled button first filled with iconId 11 and then, before that texture arrives, filled again with iconId 22. Under the present lines the second call cancels a brand-new delegate, which matches nothing, and starts loading 22. If 22 arrives first and 11 second, the button ends up with icon 11 beside the subtitle of the other activity, and nothing corrects it until the next fill. With iconId 0 on the second fill it is simpler still: the texture is set to null, no load starts, and 11 then appears on a button that should be empty.

The remedy is to remember, per button, the callback last given to PreviewLoad, and to cancel exactly that one. I keep a dictionary from the button's GameObject to its callback, next to the pool list, and a small CancelIconLoad that looks the button up, forgets the entry and passes the stored delegate to PreviewCancelLoad. In the 11 then 22 case the second fill now cancels the delegate that is waiting for 11, so only 22 can write to the texture. In the iconId 0 case the cancel happens before the branch, so the button stays empty.

I considered leaving the cancel out and having the callback compare the button's name with the activity id when it fires. That would also stop a stale write, but the useless request would still run, and the check would lean on a name that exists for other purposes. The code already means to cancel, so making the cancel effective is the smaller step. A button filled for the first time has no entry, and CancelIconLoad then does nothing, where today a pointless cancel is issued.

Order matters in one spot. The callback has to be stored before PreviewLoad is called, because a texture already in memory may be delivered straight away. I leave the entry in place once a load finishes, so a later fill may cancel a completed request. The loader probably treats that like the unknown delegates it already receives on every fill today, but it is worth checking.

Destruction has the same gap: OnDestory is empty, so a load still running then would call back into a UITexture that is probably gone. With the callbacks stored, it can walk the pool and cancel each one. I do not cancel in OnDisable, since a grid that is hidden and shown again without being refilled would be left with blank icons. HotToolActivityButtons only calls SetCycleButton, and that signature is untouched.

A test needs a loader stand-in that holds callbacks and releases them on demand. It should pin down that filling a button with 11 and then 22 leaves 22 showing whichever order the textures arrive in, that 11 followed by 0 leaves the texture null, that a single fill still shows its icon, including when the loader answers immediately, and that after OnDestory no held callback remains active.

@@ -29,6 +29,11 @@
         /// the last button used by the first.
         /// </summary>
         private List<GameObject> _cycleList;
+        /// <summary>
+        /// The icon callback last passed to AssetManager for each pooled button. Cancelling a load
+        /// needs the very delegate that started it, so it is kept here until the button is reused.
+        /// </summary>
+        private Dictionary<GameObject, Action<Texture2D>> _iconCallbacks;
         private GameObject          _cycleBtn;
         private PrefabMount         _prefabMount;
         private RightGrid _grid;
@@ -36,6 +41,7 @@
         public override void Awake()
         {
             _cycleList = new List<GameObject>();
+            _iconCallbacks = new Dictionary<GameObject, Action<Texture2D>>();
             _prefabMount = transform.GetComponent<PrefabMount>();
             _cycleBtn = _prefabMount.GetGameObject("CycleButton");
             _grid = transform.GetComponent<RightGrid>();
@@ -43,7 +49,11 @@
 
         public override void OnDestory()
         {
-
+            // A load that finishes later must not write to a destroyed texture.
+            _cycleList.ForEach(x =>
+            {
+                CancelIconLoad(x);
+            });
         }
 
         public override void OnDisable()
@@ -171,9 +181,24 @@
         }
 
         /// <summary>
+        /// Cancels the icon load last started for the button, if there was one, so that its texture
+        /// can no longer arrive on the button.
+        /// </summary>
+        private void CancelIconLoad(GameObject go)
+        {
+            Action<Texture2D> callback;
+            if (_iconCallbacks.TryGetValue(go, out callback))
+            {
+                _iconCallbacks.Remove(go);
+                Dalnoro.App.Loader.AssetManager.PreviewCancelLoad(callback, null);
+            }
+        }
+
+        /// <summary>
         /// Sets the subtitle and loads the icon through AssetManager in the system language. The
-        /// texture is cleared first so that a reused button does not show the previous activity's
-        /// icon while the new one loads, and an iconId of 0 leaves it empty.
+        /// texture is cleared and the button's earlier load cancelled first, so that a reused
+        /// button does not show the previous activity's icon, either while the new one loads or
+        /// afterwards. An iconId of 0 leaves it empty.
         /// </summary>
         private void SetActivityIcon(ActivityInfo _activityInfo, GameObject go)
         {
@@ -186,10 +211,12 @@
             _labSubName.text = _activityInfo.definition.subName;
             if (_imgTexture != null)
             {
-                Action<Texture2D> OnImageLogoBack = (Texture2D tex) => _imgTexture.mainTexture = tex;
-                Dalnoro.App.Loader.AssetManager.PreviewCancelLoad(OnImageLogoBack, null);
+                CancelIconLoad(go);
                 if (_activityInfo.definition.iconId != 0)
                 {
+                    Action<Texture2D> OnImageLogoBack = (Texture2D tex) => _imgTexture.mainTexture = tex;
+                    // Stored before the load starts, because the callback may run at once.
+                    _iconCallbacks[go] = OnImageLogoBack;
                     Dalnoro.App.Loader.AssetManager.PreviewLoad("Icon/Activity", _activityInfo.definition.iconId, OnImageLogoBack, null, App.Misc.LangManager.systemLang);
                 }
                 else
